A chat message whose recipient is neither the current user nor a known relation has no safe path today. In live processing, the recipient lookup throws from inside the step that stores the message, so the caller gets an exception instead of the error text that `Process` returns for other failures. On the initial load, one such message aborts the whole batch and the stored history is never replaced.

Live processing should treat an unresolvable recipient like an unresolvable sender: nothing is stored, no event is raised, and a readable error naming the recipient ID and the message is returned. The initial load should leave out only the messages whose recipient cannot be resolved and keep the rest.

`Process` is built as a chain of `Either` steps. First comes the current order-server user, then the optional sender. Only when both are Right is an `Action` produced and run through `ConsumeRight`, which turns any Left into the returned `Option<string>`. The recipient is not one of those steps. It is resolved later, inside `ToDomain`, through `GetCurrentUserOrRelationExceptional`, and that method throws `InvalidOperationException` when the ID matches neither the current user nor a relation. The exception is raised while the `Action` runs, so it escapes `Process` altogether.

The method's contract is plainly "return the problem as text". A missing current user and an unknown sender both come back as Some of a message. An unknown recipient comes back as an exception that the caller probably does not expect at that point. Nothing is stored and no event is raised, which is right, but the way it fails does not match the other two cases.

`ProcessInit` has the same cause with a larger effect. It maps every incoming message through `ToDomain` and hands the finished list to `_chatMessages.Set`. Its own doc comment admits that an unresolvable recipient throws and aborts the whole batch. `Set` is then never reached, so the stored messages stay whatever they were before the load. One message addressed to someone who is not yet among the relations therefore costs the user the entire history.

For example, take a live `ChatMsg` whose `ToUserID` is 42, with 42 neither the current user nor a relation, and `Message` "hi". Today `Process` throws with "Chat message sender not found. " followed by the message fields. After the change it returns Some("Recipient 42 not found. Message: hi"). Nothing is stored and no event is raised, the same as today. For an initial load of three messages where only the second has that recipient, today nothing is set and the exception propagates. After the change `Set` receives a list with the first and third messages, in their original order.

I want the recipient to become a proper step in the `Either` chain, next to the sender, through a new `ValidateToUser`. It resolves through the same `GetCurrentUserOrRelation` rule and turns None into a Left whose text follows the sender's pattern, naming the ID and the message. The recipient lookup sits in a small `GetToUser` beside `GetFromUser` so that both directions read the same way.

In `Process`, one more `SelectMany` after the sender step pairs the optional sender with the resolved recipient. The current user is no longer needed once both are known, so the tuple carries only `optionFromUser` and `toUser`. The private `Process` overload then takes the sender and recipient directly instead of the current user. The comment above the chain needs rewording, because it now describes three steps and says the first Left is the error text.

Building the `ChatMessage` needs a form that takes an already resolved recipient. I add a private static `CreateChatMessage(msg, fromUser, toUser)` that calls the constructor with the same argument order as today: message, sender via `ValueUnsafe`, recipient, timestamp, alert flag. I considered overloading `ToDomain` with the recipient as a `User`. But `CurrentUser` converts implicitly into `Option<User>`, so overload resolution between the two shapes would be fragile and hard to read. A distinct name avoids that.

`ToDomain` is public, and the interface or other code may rely on it as it is. So it keeps its signature and its throwing behaviour, including the existing exception text. Internally it resolves the recipient through `GetCurrentUserOrRelationExceptional` as before and then delegates to `CreateChatMessage`. That text says "sender" even though it concerns the recipient. Correcting it would change an exception message someone may match on, and that is outside this task, so it stays.

`ProcessInit` keeps its `void` signature, which the interface probably fixes, and still calls `_chatMessages.Set` exactly once. It walks the messages in order, runs `ValidateToUser`, and adds a `ChatMessage` only for the Right results, collecting them in a `List<ChatMessage>` like the one the old `ToList` produced. The sender stays lenient here, as the doc comment says: `GetFromUser` still yields None for an unknown sender, which ends up as a null sender. The doc comment changes from "aborts the whole batch" to saying that such a message is left out. The header comment at the top of the file also has to change. It currently says storing happens when "both checks" pass and that the initial load only skips the sender check. It should now mention the recipient check and the skipping on load.

Edge cases deserve attention. A message with an unknown sender and an unknown recipient returns the sender error from `Process`, because the sender step comes first in the chain. A message with no `FromUserID` and a valid recipient behaves exactly as today. A message addressed to the current user never consults the relations, because `GetCurrentUserMatch` is tried first. An empty initial batch still calls `Set` with an empty list. If every message in the batch has an unknown recipient, `Set` receives an empty list and clears the history. Today the old content would survive because of the exception. I accept that, since the load is meant to replace the list with what the server sent and what could be resolved.

The callers that rely on `Process` returning an error as an `Option<string>` now get that for recipient failures too. Callers of `ToDomain` see no difference. The composition root registers the class as a singleton by its interface, and nothing about construction changes.

Tests should cover four things. `Process` with an unknown recipient returns the recipient text, leaves `IChatMessages.Add` uncalled and raises no event. `Process` with a known sender and a relation as recipient stores and raises a message whose recipient is that relation. `ProcessInit` with one bad message among good ones sets only the good ones, in order. `ToDomain` with an unknown recipient still throws `InvalidOperationException`.

@@ -1,10 +1,11 @@
 /*
  * Turns incoming chat messages into stored ChatMessage objects and raises an event for each live
  * one. Process first requires a current order-server user. If the message names a sender, that
- * sender must be the current user or a known relation. Only when both checks pass is the message
- * stored and the event raised. The initial load path replaces the stored list without the sender
- * check, and senders and recipients are resolved by the same rule: current user first, then
- * relations.
+ * sender must be the current user or a known relation, and the recipient must always be one of
+ * them. Only when all checks pass is the message stored and the event raised; otherwise the first
+ * failure is returned as text. The initial load path replaces the stored list without the sender
+ * check, but leaves out any message whose recipient cannot be resolved. Senders and recipients
+ * are resolved by the same rule: current user first, then relations.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,13 @@
         public Option<string> Process(ChatMsg response)
         {
             // The first SelectMany pairs the current user with the validated sender. The second
-            // wraps the real work in an Action, so storing and raising happen only when both steps
-            // are Right.
+            // adds the resolved recipient. The third wraps the real work in an Action, so storing
+            // and raising happen only when all steps are Right; the first Left is the error text.
             return GetCurrentUser()
                 .SelectMany(currentUser => ValidateFromUser(response, currentUser), (currentUser, optionFromUser) => (currentUser, optionFromUser))
-                .SelectMany(a =>
-                    Right<string, Action>(() => Process(a.currentUser, a.optionFromUser, response)), (a, process) => process)
+                .SelectMany(a => ValidateToUser(response, a.currentUser), (a, toUser) => (a.optionFromUser, toUser))
+                .SelectMany(b =>
+                    Right<string, Action>(() => Process(b.optionFromUser, b.toUser, response)), (b, process) => process)
                 .ConsumeRight(process => { process(); });
         }
 
@@ -71,9 +73,17 @@
         }
 
 
-        private void Process(CurrentUser currentUser, Option<User> fromUser, ChatMsg response)
+        private Either<string, User> ValidateToUser(ChatMsg response, CurrentUser currentUser)
         {
-            var chatMessage = ToDomain(response, currentUser, fromUser);
+            // Unlike the sender, the recipient is mandatory: a recipient ID that resolves to
+            // nobody is Left, with text naming the ID and the message.
+            return GetToUser(response, currentUser).ToEither(
+                () => $"Recipient {response.ToUserID} not found. Message: {response.Message}");
+        }
+
+        private void Process(Option<User> fromUser, User toUser, ChatMsg response)
+        {
+            var chatMessage = CreateChatMessage(response, fromUser, toUser);
             _chatMessages.Add(chatMessage);
             _raiseChatMessageEvent.Raise(chatMessage);
         }
@@ -83,21 +93,46 @@
             return Optional(response.FromUserID).Bind(id => GetCurrentUserOrRelation(currentUser, UserID.Create(id)));
         }
 
+        private Option<User> GetToUser(ChatMsg response, User currentUser)
+        {
+            return GetCurrentUserOrRelation(currentUser, UserID.Create(response.ToUserID));
+        }
+
         /// <summary>
         /// Senders that cannot be resolved here become None and end up as a null sender. A
-        /// recipient that cannot be resolved throws, which aborts the whole batch.
+        /// message whose recipient cannot be resolved is left out; the remaining messages are
+        /// stored in their original order.
         /// </summary>
         public void ProcessInit(IEnumerable<ChatMsg> chatMsgs, CurrentUser currentUser)
         {
-            _chatMessages.Set(chatMsgs.Select(msg => ToDomain(msg, currentUser, GetFromUser(msg, currentUser))).ToList());
+            var chatMessages = new List<ChatMessage>();
+            foreach (var msg in chatMsgs)
+            {
+                ValidateToUser(msg, currentUser)
+                    .Map(toUser => CreateChatMessage(msg, GetFromUser(msg, currentUser), toUser))
+                    .IfRight(chatMessage => chatMessages.Add(chatMessage));
+            }
+
+            _chatMessages.Set(chatMessages);
         }
 
+        /// <summary>
+        /// Throws when the recipient is neither the current user nor a known relation.
+        /// </summary>
         public ChatMessage ToDomain(ChatMsg msg, User currentUser, Option<User> fromUser)
+        {
+            return CreateChatMessage(
+                msg,
+                fromUser,
+                GetCurrentUserOrRelationExceptional(msg, UserID.Create(msg.ToUserID), currentUser));
+        }
+
+        private static ChatMessage CreateChatMessage(ChatMsg msg, Option<User> fromUser, User toUser)
         {
             return new ChatMessage(
                 msg.Message,
                 fromUser.ValueUnsafe(),
-                GetCurrentUserOrRelationExceptional(msg, UserID.Create(msg.ToUserID), currentUser),
+                toUser,
                 msg.Timestamp,
                 msg.IsAlert);
         }
